A misconfigured or misused projectile fails badly today. An unbound pool, a missing sound player or a hit-effect name that is not in the enum all end in bare exceptions that name neither the projectile nor the problem. A projectile with no pool keeps throwing every frame once its lifetime is up.

Each of these cases should be reported once, clearly, naming the projectile, and the projectile should still end cleanly. That covers a NaN or zero launch direction, a factory that hands back nothing, and a hit exactly at the target's position, which today carries no damage direction.

The projectile leans on several things it never checks: the serialized `rigidBody` and `soundPlayer` references, the pool handed to it through `Bind`, the `hitEffect` string that `HitEffect` turns into an enum value, and whatever `FactoryDatabase` returns. When any of these is wrong, the failure shows up as a NullReferenceException or an ArgumentException from `Enum.Parse`. Neither says which projectile prefab is broken. Except for a missing `rigidBody`, which throws in `Launch`, they are thrown from `KillProjectile`, in the middle of ending the projectile, so the steps after the throw never run.

The worst case is the pool. `KillProjectile` starts with `this.Pool.Return(this.gameObject)`. If `Bind` was never called, or was called with null, that line throws before anything else happens, and the object is never deactivated. `Update` compares `Time.time - birthTime` against `lifetime` on every frame, so once a 10-second lifetime has passed it calls `KillProjectile` again and throws again, every frame. No sound plays and no hit effect spawns.

Here is how the new version handles it. When there is no pool, `KillProjectile` logs one error that names the projectile, calls `gameObject.SetActive(false)` so `Update` stops running, and then goes on to the sound and the effect as usual. `Bind` also warns when it receives a null pool. The setup mistake is then reported where it happens, not only when the projectile first dies. I am not adding a fallback such as `Destroy`. That would quietly change the object's lifecycle, and deactivation is probably what `Pool.Return` does for pooled objects anyway.

The hit-effect name is the second weak point. `HitEffect` is a string-backed property parsed with `Enum.Parse` each time it is read. A renamed enum member or a typo in the inspector throws `ArgumentException` with a message that does not mention the projectile. `Enum.Parse` also accepts numeric strings: "99" parses to an undefined `eFactoryObjects` value, which then goes to the factory.

I am adding a private `TryParseHitEffect`. It rejects empty strings, catches `ArgumentException` and `OverflowException`, and checks the parsed value with `Enum.IsDefined`. The public `HitEffect` property still throws on a bad name, but now it throws `InvalidOperationException` with a message naming the projectile and the bad string. A bad value is a configuration state of the object, not an argument anyone passed. This exception type change is something a caller catching `ArgumentException` would notice, so the task description has to cover it. A numeric string that names no member now also throws instead of returning an undefined value.

With the try-parse in place, `Awake` can check the configuration once. If `spawnEffect` is on and the name does not parse, `Awake` logs a single error saying no hit effect will spawn. `KillProjectile` then skips the effect silently, without logging again on every kill. In the same place, `Awake` reports a missing `soundPlayer`, and `KillProjectile` skips `soundPlayer.Play` when the reference is null.

For a missing `rigidBody`, `Awake` takes the component from the GameObject and logs a warning. The `RequireComponent(typeof(Rigidbody2D))` attribute guarantees such a component exists, so this is a recovery and not a guess. It also keeps `Launch` from throwing a NullReferenceException at `AddForce` on a prefab where the field was simply left empty.

The effect spawning moves out of `KillProjectile` into its own method. It now has three early exits: name does not parse, factory returns null, returned object has no `Effect` component. A chain of early returns with a message each reads better than nesting inside the `if(spawnEffect)` branch.

Both new messages name the projectile. The missing-component message also names the effect object and passes it as the log context, so clicking the console entry selects the broken effect prefab instance. I do not know the factory's API for giving an object back, so an effect without an `Effect` component is only reported, not returned.

`Launch` is the one public entry point, and the weapon code calls it with directions it computes, such as a pawn's attack direction. If that direction is NaN or infinite, `AddForce` puts NaN into the rigidbody's velocity and the projectile's position becomes NaN. That fails far from its cause. The new `Launch` logs an error and applies no force in that case. A zero direction is legal but makes a projectile that hangs in place for its whole lifetime, so it gets a warning and still launches as before.

`birthTime = Time.time` now runs first in `Launch`, so a rejected launch still ends after `lifetime`. I am updating the comment next to it to say so. For a rejected launch, `direction` keeps whatever `Reset` left it at, which is zero.

The last gap is in `OnTriggerEnter2D`. The damage direction is `other.transform.position - transform.position`, normalised. When the hit collider's transform sits exactly at the projectile's position, that difference is zero. Unity's `Normalize` turns a near-zero vector into zero, so the pawn receives damage with no direction at all. I check the result after normalising: if it equals `Vector2.zero`, I fall back to the normalised flight direction. That is the only other direction the projectile has, and `direction` stays zero only if `Launch` was never given a usable one. The comment above this code says the direction is not the flight direction, which would become false, so it gets the exception added.

Two concrete cases. A projectile launched with (2, 0) hits a collider whose transform is at (3, 2) while the projectile is also at (3, 2). Today `DamageData.Direction` is (0, 0); afterwards it is (1, 0). A hit from (1, 2) toward (3, 2) still gives (1, 0) under both versions, because the fallback never triggers when the positions differ.

Second case: a prefab whose `hitEffect` reads "BulletHitEfect". Today the object is returned to the pool and the sound plays, then `HitEffect` throws out of `KillProjectile` on every single kill. Afterwards `Awake` logs one error naming the prefab and the string, and every kill returns the object and plays the sound without spawning an effect.

Nothing changes for correctly configured projectiles, except that a hit exactly at the target's position now carries the normalised flight direction. The `HitEffect` and `Direction` property signatures, the `Launch` signature used by both weapon classes, the damage values, the `eDamageType.Projectile` type and the order of return, sound and effect in `KillProjectile` are all as before. The file's header comment describes how ending works, so it gains one sentence about failures being reported and unpooled projectiles being deactivated.

A test should pin down four things. First, `HitEffect` throws `InvalidOperationException` for an unknown name and for an undefined numeric string. Second, `Launch` with a NaN component leaves the rigidbody velocity untouched but still sets `birthTime`. Third, `KillProjectile` on an unbound projectile deactivates the GameObject and does not throw. Fourth, a trigger hit on a collider placed exactly at the projectile's position yields the normalised flight direction in the `DamageData` passed to `ApplyDamage`.

@@ -2,7 +2,9 @@
  * Projectile that Launch pushes off with one impulse of direction times speed and that ends itself
  * after its lifetime or on a trigger hit. Hitting an ignored layer only ends it; hitting a living
  * CharacterPawn in the collider's parents applies damage first. Ending it returns the object to
- * its pool, plays a sound and optionally spawns a hit effect.
+ * its pool, plays a sound and optionally spawns a hit effect. Missing references, an unknown hit
+ * effect name and unusable launch directions are reported through the Unity console with the
+ * projectile's name; an unpooled projectile is deactivated instead of returned.
  */
 using UnityEngine;
 
@@ -38,8 +40,38 @@
     {
         get
         {
-            return (eFactoryObjects)System.Enum.Parse(typeof(eFactoryObjects), hitEffect);
-        }
+            eFactoryObjects effectType;
+            if (!TryParseHitEffect(out effectType))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SimpleProjectile '{0}' has hit effect '{1}', which is not a defined eFactoryObjects value.",
+                    name, hitEffect));
+            }
+            return effectType;
+        }
+    }
+
+    private bool TryParseHitEffect(out eFactoryObjects effectType)
+    {
+        effectType = default(eFactoryObjects);
+        if (string.IsNullOrEmpty(hitEffect))
+            return false;
+
+        try
+        {
+            effectType = (eFactoryObjects)System.Enum.Parse(typeof(eFactoryObjects), hitEffect);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+
+        // Enum.Parse also accepts numeric strings that name no member, so check the result too.
+        return System.Enum.IsDefined(typeof(eFactoryObjects), effectType);
     }
 
     public Vector2 Direction
@@ -55,6 +87,27 @@
 
     void Awake()
     {
+        if (rigidBody == null)
+        {
+            rigidBody = GetComponent<Rigidbody2D>();
+            Debug.LogWarning(string.Format(
+                "SimpleProjectile '{0}' has no Rigidbody2D assigned; using the one on its GameObject.", name), this);
+        }
+
+        if (soundPlayer == null)
+        {
+            Debug.LogError(string.Format(
+                "SimpleProjectile '{0}' has no SoundPlayer assigned; it will end silently.", name), this);
+        }
+
+        eFactoryObjects effectType;
+        if (spawnEffect && !TryParseHitEffect(out effectType))
+        {
+            Debug.LogError(string.Format(
+                "SimpleProjectile '{0}' has hit effect '{1}', which is not a defined eFactoryObjects value; no hit effect will spawn.",
+                name, hitEffect), this);
+        }
+
         foreach(SingleUnityLayer layer in ignoreDamageLayers)
         {
             ignoreDamageMask |= layer.Mask;
@@ -85,9 +138,12 @@
             if (pawn != null && !pawn.IsDead)
             {
                 // The damage direction points from the projectile to the hit collider's transform,
-                // not along the flight direction.
+                // not along the flight direction, unless the two positions coincide; then there is
+                // no such direction and the normalised flight direction is used instead.
                 Vector2 projectileDirection = (other.transform.position - transform.position);
                 projectileDirection.Normalize();
+                if (projectileDirection == Vector2.zero)
+                    projectileDirection = direction.normalized;
 
                 DamageData data = new DamageData()
                 {
@@ -120,6 +176,12 @@
 
     public void Bind(Pool pool)
     {
+        if (pool == null)
+        {
+            Debug.LogWarning(string.Format(
+                "SimpleProjectile '{0}' was bound to no pool; it will be deactivated instead of returned when it ends.",
+                name), this);
+        }
         this.Pool = pool;
     }
 
@@ -131,27 +193,77 @@
 
     public void Launch(Vector2 direction)
     {
+        // Lifetime is counted from this call, since birthTime is set only here. It is set even when
+        // the launch is rejected below, so a rejected projectile still ends after its lifetime.
+        birthTime = Time.time;
+
+        if (float.IsNaN(direction.x) || float.IsNaN(direction.y) ||
+            float.IsInfinity(direction.x) || float.IsInfinity(direction.y))
+        {
+            Debug.LogError(string.Format(
+                "SimpleProjectile '{0}' was launched with invalid direction {1}; no force is applied.",
+                name, direction), this);
+            return;
+        }
+
+        if (direction == Vector2.zero)
+        {
+            Debug.LogWarning(string.Format(
+                "SimpleProjectile '{0}' was launched with a zero direction; it will not move.", name), this);
+        }
+
         this.direction = direction;
 
         rigidBody.AddForce(this.direction * speed, ForceMode2D.Impulse);
-
-        // Lifetime is counted from this call, since birthTime is set only here.
-        birthTime = Time.time;
     }
 
     void KillProjectile()
     {
-        this.Pool.Return(this.gameObject);
-        soundPlayer.Play(eSoundTypes.Attack);
+        if (this.Pool != null)
+        {
+            this.Pool.Return(this.gameObject);
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "SimpleProjectile '{0}' has no pool to return to; deactivating it instead.", name), this);
+            gameObject.SetActive(false);
+        }
+
+        // A missing SoundPlayer is reported once in Awake.
+        if (soundPlayer != null)
+            soundPlayer.Play(eSoundTypes.Attack);
 
         if(spawnEffect)
-        {
-            GameObject hitEffect = FactoryDatabase.Instance.RequestObjectFromFactory(HitEffect, true);
-            Effect effect = hitEffect.GetComponent<Effect>();
-            // The effect is placed spawnOffset units along the object's local right axis from its
-            // position.
-            effect.transform.position = this.transform.position + this.transform.right * spawnOffset;
-            effect.Play();
-        }
+            SpawnHitEffect();
+    }
+
+    void SpawnHitEffect()
+    {
+        eFactoryObjects effectType;
+        if (!TryParseHitEffect(out effectType))
+            return; // Reported once in Awake.
+
+        GameObject hitEffect = FactoryDatabase.Instance.RequestObjectFromFactory(effectType, true);
+        if (hitEffect == null)
+        {
+            Debug.LogError(string.Format(
+                "SimpleProjectile '{0}' could not get a '{1}' hit effect from the factory.", name, effectType), this);
+            return;
+        }
+
+        Effect effect = hitEffect.GetComponent<Effect>();
+        if (effect == null)
+        {
+            Debug.LogError(string.Format(
+                "Hit effect '{0}' requested by SimpleProjectile '{1}' has no Effect component.",
+                hitEffect.name, name), hitEffect);
+            return;
+        }
+
+        // The effect is placed spawnOffset units along the object's local right axis from its
+        // position.
+        effect.transform.position = this.transform.position + this.transform.right * spawnOffset;
+        effect.Play();
     }
 }
